Several console commands depend on the state of the game: some work only when no game mode is active, one gives a shorter reply while its holovis file is locked, and one checks whether the Skidbladnir is ready. When that state holds them back, the handler reports exactly what it reports for a command that ran, so calling code cannot react or explain anything to the player. Let callers find out, after a command, whether it was unknown, accepted or held back, and by what. The existing return value and console replies must stay as they are.

HandleCommand answers one question with its bool: is this text known? The local flag starts false, and only the last else turns it to true. That is enough for a caller who wants to chain another handler on unknown input, but it folds two different situations into the same false. A command that does its work and a command that recognises its label and then declines both look handled.

Three branches decline in this way. The first one applies its cipher switch only when VarG.gameMode is GameMode.None, and in any other mode it falls into an else that merely assigns false to a flag that is already false. The stepB branch checks whether its holovis file is locked and sends a single diary line if so. The branch for "OnPupitreEvent " and "hspeed" asks Skidbladnir whether it is ready and, if it is not, again assigns false over false. In each case the method knows the reason at that moment and throws it away.

Changing the return type is the obvious alternative, and I reject it. The terminal program stores the result of CommandsOther.ClavierCMD(cmd) in a variable called returnValue, and another command handler has the same bool signature, so the bool looks like a shared convention. ClavierCMD probably passes this result along, though I still have to check how. Returning true for a refused command is no better: true means unmatched, and it would send a known command on to handlers that have nothing to do with it.

Printing an extra line from the silent branches is tempting too, because a player who types "container" during a game mode gets nothing at all. But the wording, the colour and the target would be my invention, and a caller would still be unable to act on the cause. I prefer to expose the fact and leave the presentation to whoever drives the console. The replies therefore stay untouched, and the two silent refusals remain silent here.

So I keep the bool and put a second result next to it: a nested enum, CommandOutcome, and a static property, LastOutcome, which only this class can set. The values are Unmatched, Accepted, RefusedByGameMode, LimitedByLockedFile and RefusedBySkid. I want a distinct value per cause rather than one generic refusal, because the remedies differ: leave the game mode, unlock the file, or get the Skidbladnir ready. A caller that only cares whether something stood in the way can read LastOutcomeHeldBack, which is true for exactly those last three.

The locked file deserves its own word. That path is not a refusal in the strict sense, since it does send the diary line for "U". It is a reduced answer, so I name it LimitedByLockedFile and still count it as held back. The comment there says outright that the caller cannot tell locked from unlocked; that stops being true, so the comment has to change with the code. The remark that nothing else changes on that path needs the same care, since the outcome now does.

For the ordinary branches I do not want an assignment in every one of them. The method sets LastOutcome to Accepted at the start, right beside the flag, and only the places that know better overwrite it: the three held-back paths and the final else, which sets Unmatched. This mirrors how flag already works, with an optimistic start and a correction at the end, and a future branch without a precondition gets the right outcome without any extra line. A future branch with one has to set its own value.

Take "container" while a game mode is active. Today the first branch matches, the mode check fails, no message is sent and the method returns false. With the change it still sends nothing and still returns false, but LastOutcome is RefusedByGameMode and LastOutcomeHeldBack is true. The same text with the mode at GameMode.None returns false in both versions, and afterwards LastOutcome is Accepted and LastOutcomeHeldBack is false.

Take "hspeed" next. If IsReady returns false, the present code returns false and prints nothing, and if IsReady returns true it does precisely the same. Afterwards the bool and the silence are unchanged, but the first case leaves RefusedBySkid and the second leaves Accepted. I am aware that Accepted is generous for a branch that does nothing further when the Skidbladnir is ready. It still says what I mean by the word: the label matched and no state of the game held it back.

Static state has its usual traps, and two matter here. The property describes only the most recent call to this method, so if another handler answers first and this one never runs, the value is left from an earlier command. Likewise, Unmatched says nothing about a later handler that does recognise the text. I put both points in the property's documentation, so that a caller reads it straight after the call. Before any call the property holds Unmatched, because that is the first enum member and hence the default.

If something inside a branch throws, LastOutcome stays at Accepted from the start of the method, or at LimitedByLockedFile if the locked path has already set it. I leave that alone: the caller receives the exception instead of a return value, so there is no result for the outcome to accompany. Wrapping the whole chain to cover this case would add far more than it gives.

A test should pin the pairs of bool and outcome together. Unknown text gives true with Unmatched; "container" gives false with Accepted or RefusedByGameMode depending on VarG.gameMode; "hspeed" gives false with Accepted or RefusedBySkid depending on readiness; and the stepB branch gives LimitedByLockedFile only while the file is locked. One more case is worth having: a refused command followed by an accepted one, to show that the earlier refusal does not linger. These tests probably need the scene objects in place, so I expect them to be play mode tests.

@@ -6,7 +6,8 @@
  * off. The stepB branch reveals LocDisplayableREF elements once that holovis file is unlocked.
  * Tests run top to bottom, so where a label appears in more than one branch, only the earliest one
  * answers. The return value marks unmatched input, which lets a caller fall through to other
- * handlers.
+ * handlers. LastOutcome completes it: it tells whether matched input was accepted or held back by the
+ * state of the game, and by which part of that state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,20 +21,72 @@
 {
 
 	/// <summary>
+	/// What became of the text last given to HandleCommand. The returned bool only separates known
+	/// input from unknown input; this also separates accepted commands from those held back.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		/// <summary>
+		/// The text matched no branch. This is also the value before the first call.
+		/// </summary>
+		Unmatched,
+		/// <summary>
+		/// A branch matched and no state of the game held it back.
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// The command works only when no game mode is active, and one is. No message is sent.
+		/// </summary>
+		RefusedByGameMode,
+		/// <summary>
+		/// The holovis file behind the command is locked, so only the short reply is sent.
+		/// </summary>
+		LimitedByLockedFile,
+		/// <summary>
+		/// The command needs the Skidbladnir, which is not ready. No message is sent.
+		/// </summary>
+		RefusedBySkid
+	}
+
+	/// <summary>
+	/// Outcome of the most recent HandleCommand call. Read it right after that call: it says nothing
+	/// about other handlers, and it keeps its value when they answer a command instead.
+	/// </summary>
+	public static CommandOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// True when the most recent command was recognised but the state of the game kept it from
+	/// taking full effect. LastOutcome gives the cause.
+	/// </summary>
+	public static bool LastOutcomeHeldBack
+	{
+		get
+		{
+			return LastOutcome == CommandOutcome.RefusedByGameMode
+				|| LastOutcome == CommandOutcome.LimitedByLockedFile
+				|| LastOutcome == CommandOutcome.RefusedBySkid;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when no branch matches cmd, and false when a branch handles it. The flag
-	/// starts false, and the last else is the only place it becomes true.
+	/// starts false, and the last else is the only place it becomes true. LastOutcome is set on
+	/// every call and tells an accepted command from one that was held back.
 	/// </summary>
 	public static bool HandleCommand(string cmd)
 	{
 		// Every matched branch leaves this false, including the branches that do nothing visible.
 		// So a known command whose precondition fails still counts as handled.
 		bool flag = false;
+		// Accepted is the starting point for every branch. Only a failed precondition or the last
+		// else replaces it.
+		LastOutcome = CommandOutcome.Accepted;
 		// "all" also appears in a later branch of its own, but the chain stops at the first match,
 		// so that later message is never reached for "all".
 		if (cmd == "Speed" || cmd == "doWhitelist" || cmd == "SetUpperTabType (step2) " || cmd == "container" || cmd == " not found" || cmd == "all" || cmd == "TotalTEP_EnemyGuides ")
 		{
 			// The cipher switch applies only when no game mode is active. In any other mode the
-			// command is swallowed with no message.
+			// command is swallowed with no message, and only LastOutcome tells the caller so.
 			if (VarG.gameMode == GameMode.None)
 			{
 				// The cipher flag is set before the refresh so that Television3D redraws with the
@@ -48,9 +101,9 @@
 			}
 			else
 			{
-				// This assignment keeps the initial false. The command is still reported as
-				// handled even though nothing happened.
-				flag = false;
+				// The flag keeps its initial false, so the command is still reported as handled.
+				// The outcome records that a game mode prevented the switch.
+				LastOutcome = CommandOutcome.RefusedByGameMode;
 			}
 		}
 		else if (cmd == "usine" || cmd == " from " || cmd == "tour")
@@ -60,8 +113,10 @@
 			// scene reveals.
 			if (HolovisFile.GetFile(HolovisType.stepB).locked)
 			{
-				// On the locked path only one blue primary line is sent and nothing else changes.
-				// The method still returns false, so the caller cannot tell locked from unlocked.
+				// On the locked path only one blue primary line is sent and nothing is revealed.
+				// The method still returns false, so the outcome is what lets the caller tell
+				// locked from unlocked.
+				LastOutcome = CommandOutcome.LimitedByLockedFile;
 				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("U"), MSGcolor.blue, OSTarget.primary);
 			}
 			else
@@ -424,11 +479,11 @@
 		}
 		else if (cmd == "OnPupitreEvent " || cmd == "hspeed")
 		{
-			// IsReady is queried, but both outcomes leave flag false and print nothing, so these
-			// two labels always count as handled.
+			// Ready or not, flag stays false and nothing is printed, so these two labels always
+			// count as handled. LastOutcome is the only trace of a Skidbladnir that is not ready.
 			if (!IFSCL.Skid.Skidbladnir.instance.IsReady())
 			{
-				flag = false;
+				LastOutcome = CommandOutcome.RefusedBySkid;
 			}
 		}
 		else
@@ -436,6 +491,7 @@
 			// Reached for any unmatched text, including null, since each == test against a literal
 			// is false for null. This is the only path that returns true.
 			flag = true;
+			LastOutcome = CommandOutcome.Unmatched;
 		}
 		// Callers can chain other handlers on a true result, since only unknown input returns
 		// true.
